The hurdle race screen copes badly when it is left, resumed or started at an awkward moment. Leaving it before the runner has finished loading still flushes runner state, and a flush that throws skips the base deactivation or closing work. Activating it again while the upgrade HUD is already detached crashes. Starting a race with an unknown stage ID marks the race as started before anything notices.

Leaving early should flush nothing, base handling should always run, reactivation should work, and a bad stage ID should be refused up front with a message naming it and the valid IDs.

The common thread is the screen's transitions: loading, activating, starting a race and leaving. Each one assumes that the previous step went well. When that assumption is wrong, the result is either an exception that says nothing useful or a screen that has half changed. I want each transition to check the one fact it depends on and to fail, where it must fail, without leaving work undone.

The leaving side matters most to me, because it touches what the player keeps. OnDeactivated, OnPhoneDeactivated and OnPhoneClosing all call RunnerSprite.FlushState() unconditionally and then call their base method. RunnerSprite is only assigned while the level is being loaded, and its own data arrives later through LoadAsync. A phone call that interrupts loading can therefore reach these handlers with no runner at all, which is a NullReferenceException, or with a runner whose data has not arrived.

The second of those cases is the quieter and worse one. FlushState probably writes the runner's progress to storage, so flushing a runner that is still loading may replace good saved values with starting ones. I would have to read the runner to be certain, but nothing is gained by flushing state that has not been read yet. Skipping the flush is right whichever way that turns out.

A plain null check on RunnerSprite would cure only the crash. The screen already holds the better signal: _fLoaded, which the load callback raises. If it is true, a runner exists and has its data, so one test covers both cases. I put that test in a small private method, FlushRunnerState, so the three handlers cannot drift apart on when a flush is allowed.

Once _fLoaded decides whether a flush may happen, it has to describe the current runner. Today it starts false and is only ever set to true in the callback. If the level is loaded a second time on the same screen, the flag would still be true from the first runner while the new one is loading. So I clear it immediately before the new RunnerSprite is assigned, which also covers a failure in the rest of the loading code.

The same reasoning applies to the callback. A late completion from a replaced runner would raise the flag on behalf of its successor. I capture the runner in a local and let the callback set _fLoaded only if that runner is still the current one. If LoadAsync happens to call back synchronously this still works, because the property is assigned before LoadData runs. I do not know that a reload ever happens in practice, but the guard costs one comparison.

Then there is the flush that throws, say because storage is full. In the present lines the exception leaves the handler before base.OnDeactivated(), base.OnPhoneDeactivated() or base.OnPhoneClosing() is reached, so whatever the base classes do on the way out is lost along with the runner state. A try/finally in each handler keeps the order of flush first and base second, and runs the base call in either case.

I considered catching the exception and carrying on, and decided against it. A failed save that vanishes is harder to diagnose than one that surfaces, and this screen has no place to report it. With finally, the original exception still travels to the caller with its type intact. The usual caveat holds: if nothing further up catches it, the process is going down and the finally block is not guaranteed to help. I also keep the base calls directly in the overrides instead of passing them as delegates to a shared wrapper, since base access inside a lambda has been awkward in older compilers.

On the activating side, OnActivated runs UpgradeHud.Parent.Children.Remove(UpgradeHud) and then shows the main menu. The comment there says that StartRace reattaches the HUD if Parent is null, so a detached HUD with a null Parent is a normal state while the menu is up. If the screen is activated again from that state, which probably happens when the player leaves from the menu and comes back, the dereference throws and ShowMainMenu() is never reached. Checking Parent first mirrors the test StartRace already makes.

StartRace has the opposite trouble: it acts before it checks. It sets _fRaceStarted to true and reattaches the HUD, and by its own summary it goes on to reset upgrades and equipment before the track sequence starts. The stage ID is not examined on the way in. The menu code calls it with stage.Id, so the normal path is sound, but a mistyped or stale ID would be found, if at all, only after the reset has happened.

I put the check at the very top, in RequireKnownStage, which walks _stages comparing Id and throws an ArgumentException if none matches. The message carries the offending ID and the list of valid ones, so a typo can be spotted from the text alone. Returning silently would leave the player looking at a menu that does not respond, and falling back to the first stage would hide the mistake. The comparison is exact, which suits a caller passing an Id straight from a stage.

Two examples show the difference. Suppose the phone is deactivated while _fLoaded is false and RunnerSprite is null: the present OnPhoneDeactivated throws at FlushState and its base call never runs, whereas the new one returns early from FlushRunnerState and then runs the base call. Suppose instead that StartRace receives "Nowhere": today _fRaceStarted becomes true and the HUD goes back on screen. With the check, the flag keeps its value, the HUD stays where it was, and the message begins "Cannot start a race: no stage has the ID 'Nowhere'."

A null ID deserves a word, since formatting it directly would leave an empty pair of quotes. I substitute "(null)" so the message still says what came in. The comments need care as well: the summary on the leaving handlers should mention that the base handler runs even after a failed flush, the one on StartRace should mention the check that now comes first, and the remark on the load callback should describe its new condition.

Tests should pin down the behaviour at these edges. Deactivating before the load callback should not throw or flush, and deactivating after it should flush once. A flush made to throw should still let the base handler run and should surface the same exception. Two activations in a row should both end at the main menu. An unknown stage ID should raise ArgumentException with the ID in its text and leave the race unstarted, while every ID in the stage list should start as before.

@@ -44,6 +44,10 @@
         private float _trackSpawnOffsetXThreshold = 500.0f;
         private bool _fFlashingStamina = false;
         private bool _fFlashingMagic = false;
+        /// <summary>
+        /// True once the current runner's async load has reported done. Until then the runner has
+        /// no state worth flushing, so FlushRunnerState does nothing.
+        /// </summary>
         private bool _fLoaded = false;
         private bool _fRaceStarted = false;
         /// <summary>
@@ -316,6 +320,9 @@
                 Foot = new Frame(Content.Load<Texture2D>(@"Images\HurdleHero\boot"))
             };
 
+            // A new runner starts out unloaded, whatever an earlier runner had reached; LoadData
+            // raises the flag again when this one is ready.
+            _fLoaded = false;
             RunnerSprite = new RunnerSprite(costume, this);
             // The runner's lowest allowed Y keeps its bottom resting on the track's top edge:
             // track line minus track radius minus the runner's center-to-bottom distance.
@@ -423,11 +430,15 @@
 
         private void LoadData()
         {
+            var loadingRunner = RunnerSprite;
+
             // The completion callback only raises _fLoaded; IsCustomAsyncLoadComplete stays false
-            // until this runs.
-            RunnerSprite.LoadAsync(() =>
-            {
-                _fLoaded = true;
+            // until this runs. A late callback from a runner that has since been replaced is
+            // ignored, because it says nothing about the current one.
+            loadingRunner.LoadAsync(() =>
+            {
+                if (loadingRunner == RunnerSprite)
+                    _fLoaded = true;
             });
         }
 
@@ -446,32 +457,64 @@
             base.OnActivated();
 
             // The upgrade HUD is detached while the menu shows; StartRace reattaches it if Parent
-            // is null.
-            UpgradeHud.Parent.Children.Remove(UpgradeHud);
+            // is null. It is already detached when the screen is activated again before a race
+            // has been started.
+            if (UpgradeHud.Parent != null)
+                UpgradeHud.Parent.Children.Remove(UpgradeHud);
 
             ShowMainMenu();
         }
 
         /// <summary>
         /// Runner state is flushed before base deactivation, and the same order holds for phone
-        /// deactivation and closing.
+        /// deactivation and closing. The base handler runs even when the flush throws; the
+        /// exception still reaches the caller afterwards.
         /// </summary>
         protected override void OnDeactivated()
         {
+            try
+            {
+                FlushRunnerState();
+            }
+            finally
+            {
+                base.OnDeactivated();
+            }
+        }
+
+        public override void OnPhoneDeactivated()
+        {
+            try
+            {
+                FlushRunnerState();
+            }
+            finally
+            {
+                base.OnPhoneDeactivated();
+            }
+        }
+
+        public override void OnPhoneClosing()
+        {
+            try
+            {
+                FlushRunnerState();
+            }
+            finally
+            {
+                base.OnPhoneClosing();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the runner only after its load has reported done. The screen can be left while
+        /// the runner is missing or still loading, and there is nothing to keep from it then.
+        /// </summary>
+        private void FlushRunnerState()
+        {
+            if (!_fLoaded) return;
+
             RunnerSprite.FlushState();
-            base.OnDeactivated();
-        }
-
-        public override void OnPhoneDeactivated()
-        {
-            RunnerSprite.FlushState();
-            base.OnPhoneDeactivated();
-        }
-
-        public override void OnPhoneClosing()
-        {
-            RunnerSprite.FlushState();
-            base.OnPhoneClosing();
         }
 
         /// <summary>
@@ -711,11 +754,36 @@
         }
 
         /// <summary>
-        /// The order matters: the HUD is reattached, upgrades and equipment reset, HUD and runner
-        /// shown and bars refreshed before the stage's track sequence starts.
+        /// Throws when no stage has the given ID; the message names the ID and lists the valid
+        /// ones.
+        /// </summary>
+        private void RequireKnownStage(string stageID)
+        {
+            var knownIDs = new List<string>();
+            foreach (var stage in _stages)
+            {
+                if (stage.Id == stageID) return;
+                knownIDs.Add(stage.Id);
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot start a race: no stage has the ID '{0}'. Known stage IDs: {1}.",
+                    stageID ?? "(null)",
+                    string.Join(", ", knownIDs.ToArray())),
+                "stageID");
+        }
+
+        /// <summary>
+        /// The order matters: the stage ID is checked first, then the HUD is reattached, upgrades
+        /// and equipment reset, HUD and runner shown and bars refreshed before the stage's track
+        /// sequence starts.
         /// </summary>
         private void StartRace(string stageID)
         {
+            // Checked before anything changes, so a bad ID leaves the screen as it was.
+            RequireKnownStage(stageID);
+
             _fRaceStarted = true;
 
             if (UpgradeHud.Parent == null)
